A placed jack o'lantern glows at one fixed brightness, so it looks like an electric bulb and not like a candle inside a pumpkin. Its light should waver gently around today's brightness, and neighbouring pumpkins should not waver in step. Sea lanterns are not flames and must keep their steady glow. Colour and reach should stay as they are for both.

The lamp is configured once, when it is created. Range, colour and intensity all come from the block kind at that moment, and the comment there says they are not changed later. A jack o'lantern therefore gets .30 and a sea lantern .16, and nothing in that setup varies with time. That suits a sea lantern, but it makes a candle look lifeless. Only the intensity needs to move, so range and colour can stay in the setup, and the comment has to stop claiming that intensity is fixed too.

I want the brightness to be a function of kind, time and a per-block phase, placed next to the constants in PumpkinLight, with LateUpdate assigning the result just before the lamp is shown. Smooth noise fits better than a sine, which reads as a pulse, or a fresh random value per frame, which would be harsh and depend on frame rate. Drawing from UnityEngine.Random would also advance a sequence that other gameplay probably shares. I mix a slow sway with a weaker, quicker shiver and centre the result on the existing Intensity, so the pumpkin wavers around its present brightness and does not simply become dimmer.

Under the present lines a jack o'lantern is always .30. With a depth of .15, a sway of .8 and a shiver of .4 mix to .68, which gives .30 * 1.054, about .316. A mix of .5 gives exactly .30, and the extremes are .255 and .345. PerlinNoise can stray slightly outside 0 to 1, so I clamp the mix to make those limits hold. A sea lantern returns .16 for any time and phase, the same value it gets now.

The phase comes from the component's instance id. Position would also separate neighbours, but it would make the flame jump whenever a block is moved, whereas the id stays put for the component's life. Using Time.time means the flame follows game time and holds still while that clock is stopped. SetVisible already tolerates a missing lamp, so the assignment uses the same null check. The intensity is still in place before the lamp object is first activated, as it is today. If a block could switch between the two kinds in place, its intensity would now follow the new kind while range and colour kept the old one; I expect blocks do not do that, but it is worth confirming.

What still has to be checked in the game is that CL_Lamp picks up an intensity change while it is active; it is a plain member assignment, so it probably does. A test should pin down that a sea lantern returns SeaIntensity at several times, that a jack o'lantern stays within .255 and .345 over a long sweep, that its value actually changes along the way, and that two well-separated phases do not give the same sequence. Attach keeps its signature, so the block world's call to it is unaffected.

@@ -551,6 +551,24 @@
 	/// Light settings for the lantern component; sea lanterns are dimmer and shorter-ranged.
 	/// </summary>
 	internal const float Intensity = .30f, Range = 4.5f, SeaIntensity = .16f, SeaRange = 3.8f;
+	/// <summary>
+	/// FlickerDepth is the largest share by which a candle rises above or falls below Intensity;
+	/// the rates are noise steps per second for its slow sway and its quick shiver.
+	/// </summary>
+	private const float FlickerDepth = .15f, SwayRate = 1.3f, ShiverRate = 7;
+	/// <summary>
+	/// Lamp intensity at a time in seconds. Sea lanterns are steady; a jack o'lantern wavers around
+	/// Intensity, and phase keeps separate pumpkins out of step.
+	/// </summary>
+	internal static float IntensityAt(BlockKind kind, float time, float phase) {
+		if (kind == BlockKind.SeaLantern) { return SeaIntensity; }
+		float sway = Mathf.PerlinNoise(phase, time * SwayRate);
+		float shiver = Mathf.PerlinNoise(phase + 31.7f, time * ShiverRate);
+		// PerlinNoise can stray slightly outside 0 to 1, so the mix is clamped to keep the depth
+		// exact.
+		float flame = Mathf.Clamp01(sway * .7f + shiver * .3f);
+		return Intensity * (1 + FlickerDepth * (flame * 2 - 1));
+	}
 	internal static void Attach(MineBlock block) {
 		if (block == null || (block.Kind != BlockKind.JackOLantern && block.Kind != BlockKind.SeaLantern)) { return; }
 		// Reuses an existing light component on the block so repeated calls do not stack lights.
@@ -577,14 +595,17 @@
 			source.SetActive(false);
 			source.transform.SetParent(transform, false);
 			lamp = source.AddComponent<CL_Lamp>();
-			// Range, colour and intensity are chosen once from the kind at creation and are not
-			// changed later.
+			// Range and colour are chosen once from the kind at creation and are not changed
+			// later; intensity is set every frame below.
 			bool sea = block.Kind == BlockKind.SeaLantern;
 			lamp.SetRange(sea ? PumpkinLight.SeaRange : PumpkinLight.Range);
 			lamp.SetColor(sea ? new Color(.86f,1,.96f,1) : new Color(1,.80f,.50f,1));
 			lamp.angle = 0f; lamp.attentuation = 1; lamp.bypassLightmap = 1f;
-			lamp.prioritizeOnEnable = false; lamp.isEffector = false; lamp.intensity = sea ? PumpkinLight.SeaIntensity : PumpkinLight.Intensity;
-		}
+			lamp.prioritizeOnEnable = false; lamp.isEffector = false;
+		}
+		// The instance id gives each block its own phase, which does not jump if the block is moved.
+		float phase = Mathf.Abs(GetInstanceID() % 1000) * .73f;
+		if (lamp != null) { lamp.intensity = PumpkinLight.IntensityAt(block.Kind, Time.time, phase); }
 		SetVisible(true);
 	}
 	private void SetVisible(bool visible) {
